The dispatch picker always opens with the cursor in the filter row, even when the caller already knows which dispatch the user is probably after, such as the one chosen last time. In a long list the user then has to search for that row again.

Let the code that opens the single-selection picker optionally say which dispatch to start on, and have the picker open with that row focused. If nothing is asked for, or the wanted dispatch is not among the rows shown, the picker should open as it does today. Starting on a row must not choose it, and existing callers must keep working unchanged.

When the form is shown, the handler gives focus to the grid, sets FocusedRowHandle to GridControl.AutoFilterRowHandle, and picks the first visible column, or the second in Multi mode. Nothing in that handler depends on what the caller knows. The manager is in the same position: its constructor takes a Trcodes and a DispatchStatus and stores them, so there is nowhere to say "start on this one". The starting position is fixed, and that is the whole cause of the awkwardness.

Typing a filter straight away is a good default for a fresh search, so I want to keep it. It is a poor fit when a dispatch is already known, because the user has to find it again by hand. Both places that open this picker, for buying orders with Trcodes.Alis and for sales orders with Trcodes.Satis, pass only the code and the status and take the result of ShowSingleSelect. They have to compile and behave as they do now, so the new input must be optional.

The first question is how a caller describes the row. Passing an LG_DISPATCH_VIEW instance would look simple, but the rows on screen come from a fresh query, so an object kept from an earlier pick is probably not the same reference. Passing a key would tie the form to one property of the row. A condition on the row avoids both problems: the caller compares whatever it has stored, and the form only needs the answer. I take it as a Func over LG_DISPATCH_VIEW returning bool, which needs no new import.

The second question is where to search. The form has its DataSource list, but a position in that list is not a row handle once the grid is sorted or filtered. I therefore walk the grid's own data rows, from handle 0 up to DataRowCount, and read each with GetRow. That gives the handle directly, respects the order on screen, and never lands on a row that a filter hides. It also stays clear of the DataSource getter, whose comment already warns that its cast can throw.

For example, take a grid showing three rows where the condition holds for the last one. Under the present lines the focus goes to AutoFilterRowHandle whatever the caller wants; under the new lines it goes to handle 2. If the user's saved layout carries a filter that hides that row, the walk finds no match and the result is AutoFilterRowHandle again, as it is when no condition was given. If two rows satisfy the condition, the first on screen wins. The focused column is still chosen by the same expression after the row is set, so Multi mode keeps skipping its first column.

On the manager side I prefer a second constructor that chains to the present one over an optional parameter on the existing signature. The two-argument form then stays exactly as it is, for source and for already built callers alike. ShowSingleSelect hands the condition to the form next to Trcode, before ShowDialog, so it is in place when the Shown handler runs. A null condition is harmless, since it means the same as not giving one.

I only move the focus. The result is still read from SelectedItem after the dialog returns OK, and I deliberately do not touch the marking, because opening on a row should not choose it for the user. The marking helper probably reacts to a click or a check rather than to a focus change, but that still has to be checked in the running form. The same goes for a layout with collapsed groups, where the wanted row may sit inside a closed group.

A test should pin down four cases: no condition, a condition matching one visible row after sorting, a condition matching only a filtered-out row, and one matching several rows. The first and third should end on the filter row, the second on the matching row, and the last on the topmost match. It is also worth confirming that the dialog opens with nothing marked in every case.

@@ -55,6 +55,12 @@
         public ShowTypes ShowTypes { get; set; }
 
         /// <summary>
+        /// Optional condition for the row that has the focus when the form opens. It must be set
+        /// before the form is shown. It only moves the focus and marks nothing.
+        /// </summary>
+        public Func<LG_DISPATCH_VIEW, bool> InitialRowMatch { get; set; }
+
+        /// <summary>
         /// The getter casts back whatever list was assigned, so assigning the binding source some
         /// other non-null type makes this cast throw.
         /// </summary>
@@ -194,14 +200,37 @@
         #endregion
 
         /// <summary>
-        /// Focusing the auto-filter row lets the user type a filter straight away. In Multi mode
-        /// the first visible column is skipped and focus goes to the second.
+        /// Focuses the row asked for by InitialRowMatch, or else the auto-filter row, which lets
+        /// the user type a filter straight away. In Multi mode the first visible column is skipped
+        /// and focus goes to the second.
         /// </summary>
         private void DispatchSelectionForm_Shown(object sender, EventArgs e)
         {
             selectionListGridControl.Focus();
-            selectionListGridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            selectionListGridView.FocusedRowHandle = getInitialRowHandle();
             selectionListGridView.FocusedColumn = (SelectionTypes == SelectionTypes.Multi ? selectionListGridView.VisibleColumns[1] : selectionListGridView.VisibleColumns[0]);
+        }
+
+        /// <summary>
+        /// Walks the rows as the grid shows them, so sorting is respected and filtered-out rows
+        /// never match. The first match wins; without one the auto-filter row is returned.
+        /// </summary>
+        private int getInitialRowHandle()
+        {
+            if (InitialRowMatch != null)
+            {
+                for (int rowHandle = 0; rowHandle < selectionListGridView.DataRowCount; rowHandle++)
+                {
+                    LG_DISPATCH_VIEW row = selectionListGridView.GetRow(rowHandle) as LG_DISPATCH_VIEW;
+
+                    if (row != null && InitialRowMatch(row))
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+
+            return GridControl.AutoFilterRowHandle;
         }
     }
 
@@ -213,8 +242,18 @@
             _trcode = trcode;
         }
 
+        /// <summary>
+        /// ShowSingleSelect opens with the first shown row that satisfies initialRowMatch focused.
+        /// </summary>
+        public DispatchSelectionManager(Trcodes trcode, DispatchStatus dispatchStatus, Func<LG_DISPATCH_VIEW, bool> initialRowMatch)
+            : this(trcode, dispatchStatus)
+        {
+            _initialRowMatch = initialRowMatch;
+        }
+
         DispatchStatus _dispatchStatus;
         Trcodes _trcode;
+        Func<LG_DISPATCH_VIEW, bool> _initialRowMatch;
 
         /// <summary>
         /// The arguments are Lgsetref, the code as short, 0 and the status as int, and the result
@@ -256,6 +295,8 @@
 
                 selectionListForm.Trcode = _trcode;
 
+                selectionListForm.InitialRowMatch = _initialRowMatch;
+
                 if (selectionListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     result = selectionListForm.SelectedItem;
